A value option can only take its text from the next argument, and Parse rejects that argument when it starts with '-' or '/'. There is no way to pass a value such as "-5" or "/tmp/out", because the parser reads it as another option. Common "name=value" syntax such as "-out=a.txt" fails with PARAM_NOT_SET. Values should also be accepted in the same argument after an '=', for either prefix, while the existing two-argument form keeps working. A switch written with '=' should be rejected, and option names must not be able to contain '='.

Parse checks that each argument starts with '-' or '/' and is at least MIN_ARGUMENT_SIZE long. It strips the prefix and looks the rest up by exact name through FindCommandLineParameter. If the entry is a CommandLineValue, it takes the following argument as the value only when that argument exists, is non-empty, and does not start with '-' or '/'. Otherwise it returns ERROR_PARSING. The comment in that else branch says so directly: a value like "-5" cannot be passed. On Unix-style paths "/tmp/x" cannot be passed either, since '/' is a prefix character. The limit comes from treating any argument with a prefix as an option. No form of the value exists that Parse can tell apart from a new option.

Take two inputs with a value registered as "n|out". Today ["/out", "-5"] returns ERROR_PARSING and leaves the entry marked set with no value. ["/out=-5"] strips the slash and looks up "out=-5", which no entry holds, so it returns PARAM_NOT_SET. After the change the first input behaves exactly as before. The second splits at the first '=' into the name "out" and the inline text "-5". It stores "-5", moves index by one, and returns SUCCESS. "-out=a=b" splits only at the first separator, so its value is "a=b".

I prefer an inline separator to the other option the code suggests, which is loosening the next-argument test so anything after a value name counts as its value. That would change what existing command lines mean. Today ["/out", "-s"] is an error, and silently taking "-s" as the text would hide mistakes. The separator is additive: an argument without '=' follows exactly the same path as now. I pick '=' over ':' because ':' turns up in Windows drive paths far more often inside option names' neighbourhood, and '=' is the more usual convention with a '-' prefix. I keep it in one private const, VALUE_SEPARATOR, so ParseParameters and Parse agree on it.

For the split to be unambiguous, a registered name must not contain '='. ParseParameters already rejects '-', '/' and whitespace through one IndexOfAny call, so the separator joins that character set. AddSwitch or AddValue with a name like "a=b" then returns ERROR_PARSING. That is the one change callers of the registration methods can notice. Such a name could never have been matched sensibly once inline values exist. The log text there still says "contains space". I leave it alone rather than change existing messages.

I only split when the separator index is greater than zero. An argument like "-=x" keeps its whole remainder as the name, fails the lookup, and returns PARAM_NOT_SET, the same as today. "-out=" has an empty inline value. I return ERROR_PARSING for it with the same "There is no value" message, which mirrors the rule that an empty next argument is not a value. As with the existing missing-value case, the entry is already marked set when this happens, and I extend the comment above the null check to say so.

A switch written with a value, such as "-s=x", should not quietly ignore the text. I reject it with PARAM_INVALID. The check sits after the null check but before IsSet is set, so the switch is not marked by a malformed argument. The comment there now says this. The Parse summary, the class header comment and the else-branch comment about "-5" all currently state that a value comes only from the next argument. Each of them needs rewording so none stays false.

Inside the value branch, the inline case runs first. It casts to CommandLineValue with the same null guard the file already uses, stores the text, advances index by one, and continues the loop. The existing next-argument code below it stays unchanged. When the same value name appears twice, the later occurrence still overwrites the earlier one, whichever form each uses. Help does not change. It already prints "<value>" after value names, and both forms accept that.

Tests should pin down several cases. ["/value=text", "-s"] returns SUCCESS, GetValue gives "text", and the switch is set. ["-v=-5"] stores "-5". ["-v="] gives ERROR_PARSING. ["-s=x"] gives PARAM_INVALID, and IsSwitchSet then reports false on a fresh parser. Adding a switch named "a=b" gives ERROR_PARSING. The existing expectations stay as they are, such as "/value" followed by "text" succeeding and "-n" giving PARAM_NOT_SET.

@@ -4,7 +4,8 @@
  * AddValue, each giving an id and a '|'-separated list of names such as "h|help". AddSwitchValue
  * checks the id and names and rejects any name already held by another entry. Parse then walks the
  * arguments, strips one leading '-' or '/', finds the entry owning that name, marks it set and,
- * for a value, stores the next argument. IsSwitchSet, IsValueSet and GetValue read that shared
+ * for a value, stores the text after '=' in the same argument or else the next argument.
+ * IsSwitchSet, IsValueSet and GetValue read that shared
  * state afterwards; the failures checked for are reported through CommandLineParserReturnCode plus
  * an error log line.
  */
@@ -20,9 +21,16 @@
     public class CommandLineParser : CommandLineParserInterface
     {
         /// <summary>
-        /// Together with '-' and '/', these characters may not appear inside a registered name.
+        /// Together with '-', '/' and VALUE_SEPARATOR, these characters may not appear inside a
+        /// registered name.
         /// </summary>
         private const string WHITESPACE_CHARACTERS = " \t\n\r\f\v";
+
+        /// <summary>
+        /// Splits an argument such as "-out=a.txt" into a value name and its inline value. Only
+        /// the first occurrence counts, so "-out=a=b" gives the value "a=b".
+        /// </summary>
+        private const char VALUE_SEPARATOR = '=';
 
         /// <summary>
         /// Width of the names column in Help output: shorter name lists are padded with spaces to
@@ -103,8 +111,8 @@
                     return CommandLineParserReturnCode.ERROR_PARSING;
                 }
 
-                // check for whitespace or switch characters
-                if (parameters[index].IndexOfAny(("-/" + WHITESPACE_CHARACTERS).ToCharArray()) != -1)
+                // check for whitespace, switch or separator characters
+                if (parameters[index].IndexOfAny(("-/" + VALUE_SEPARATOR + WHITESPACE_CHARACTERS).ToCharArray()) != -1)
                 {
                     Logger.Instance.Log(LogLevel.Error, "parameter \"" + parameters[index] + "\" contains space");
                     return CommandLineParserReturnCode.ERROR_PARSING;
@@ -348,7 +356,8 @@
         /// moves index to 1. "/out" takes "a.txt" as its value and moves index to 3, so the loop
         /// ends with SUCCESS. A bare "a.txt" on its own returns PARAM_INVALID. Parsing stops at the
         /// first error, and flags set before it stay set. An empty array returns SUCCESS with
-        /// nothing set.
+        /// nothing set. A value may also be given inline, as in "/out=a.txt" or "-n=-5", which
+        /// moves index by one; a switch written with '=' returns PARAM_INVALID.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] cmdLineArgs)
         {
@@ -368,6 +377,15 @@
                 // remove '/' or '-'
                 commandLineArg = commandLineArg.Substring(1);
 
+                // split "name=value" into the name and its inline value
+                string inlineValue = null;
+                var separatorIndex = commandLineArg.IndexOf(VALUE_SEPARATOR);
+                if (separatorIndex > 0)
+                {
+                    inlineValue = commandLineArg.Substring(separatorIndex + 1);
+                    commandLineArg = commandLineArg.Substring(0, separatorIndex);
+                }
+
                 CommandLineParameter commandLineParameter = null;
                 var returnCode = FindCommandLineParameter(commandLineArg, out commandLineParameter);
                 if(returnCode != CommandLineParserReturnCode.SUCCESS)
@@ -376,21 +394,50 @@
                     return returnCode;
                 }
 
-                // Past this check the entry is marked set before its value is looked for. A value
-                // name with no usable next argument therefore stays IsSet true even though Parse
-                // returns ERROR_PARSING.
+                // Past these checks the entry is marked set before its value is looked for. A value
+                // name with no usable next argument or an empty inline value therefore stays IsSet
+                // true even though Parse returns ERROR_PARSING. A switch written with '=' is
+                // rejected before it is marked.
                 if(commandLineParameter == null)
                 {
                     Logger.Instance.Log(LogLevel.Error, "commandLineParameter is null");
                     return CommandLineParserReturnCode.ERROR;
                 }
 
+                // a switch takes no value, so "-s=x" is rejected
+                if (inlineValue != null && !(commandLineParameter is CommandLineValue))
+                {
+                    Logger.Instance.Log(LogLevel.Error, "Switch \"" + commandLineArg + "\" does not take a value");
+                    return CommandLineParserReturnCode.PARAM_INVALID;
+                }
+
                 // the parameter was found
                 commandLineParameter.IsSet = true;
 
                 // check if it's a value
                 if (commandLineParameter is CommandLineValue)
                 {
+                    // value given inline, e.g. "-out=a.txt"
+                    if (inlineValue != null)
+                    {
+                        if (inlineValue.Length == 0)
+                        {
+                            Logger.Instance.Log(LogLevel.Error, "There is no value for parameter: \"" + commandLineArg + "\"");
+                            return CommandLineParserReturnCode.ERROR_PARSING;
+                        }
+
+                        var commandLineValue = commandLineParameter as CommandLineValue;
+                        if(commandLineValue == null)
+                        {
+                            Logger.Instance.Log(LogLevel.Error, "Failed to convert to CommandLineValue");
+                            return CommandLineParserReturnCode.ERROR;
+                        }
+
+                        commandLineValue.Value = inlineValue;
+                        index += 1;
+                        continue;
+                    }
+
                     // try to get value from cmdline
 
                     if ((index + 1) < size && cmdLineArgs[index + 1].Length > 0 &&
@@ -413,7 +460,7 @@
                     {
                         // Reached when the value name is the last argument or the next argument is
                         // empty or starts with '-' or '/'. A value such as "-5" therefore cannot be
-                        // passed.
+                        // passed as a separate argument; it has to be given inline as "-n=-5".
                         Logger.Instance.Log(LogLevel.Error, "There is no value for parameter: \"" + commandLineArg + "\"");
                         return CommandLineParserReturnCode.ERROR_PARSING;
                     }
